Building a form row from several inputs costs more than it should. As soon as a row has more than one input, labelled or not, every construction allocates a temporary array that is read once and thrown away. Forms are made of many such rows, so this garbage grows with each form that is built. Rows with a label and two or three inputs, and unlabelled rows with two inputs, should be built without that temporary array. Existing calls must compile unchanged and give the same cells in the same order, and longer or array-supplied rows must keep working.

A form row is a short-lived construction step: take a label and some inputs, wrap each in a cell, append the cells to Data. The constructor for a label and one item does just that with two Add calls. Anything with more inputs falls to the constructors that take params OzGPC[] items, and there the compiler creates an array at the call site before the constructor even starts. The array is only enumerated, so it is garbage as soon as the row exists.

The cells and the label are needed, because they are the row. The array is the one allocation that contributes nothing to the result, which makes it the right thing to remove. How often rows are built depends on the callers, but a form has one per line, and user interface code probably builds forms again when a view is opened. I expect a modest saving per row, not a dramatic one, and I would not claim a figure without measuring it.

The fix I choose is fixed-arity constructors for the short shapes: a label with two items, a label with three items, and two items without a label. C# overload resolution prefers a constructor applicable in its normal form over one that applies only by expanding params, when the parameter types otherwise match. Existing source such as a label followed by two controls therefore binds to the cheaper constructor once it is recompiled, with no change at the call site. I stop at three because each further arity adds public surface for a row shape that is probably rarer.

I considered two other routes. A params ReadOnlySpan<OzGPC> parameter would cover every length at once, but it needs a recent language version, and I would have to check what the project targets. Reserving space in Data before adding looks tempting too, but it depends on the concrete type of Data, which is inherited, and it would leave the temporary array in place. Plain overloads rely on neither.

Each new constructor chains to the next shorter one and appends one cell. The label is therefore still created in a single place for these shapes, and the order follows from the chain: label, first, second, then third. The unlabelled pair chains to the single-item constructor, so its first item still sits in the first column, where other rows place their labels. The chained calls also pick the non-params constructors by the same overload rule, so no array comes back through the side door.

Take a row with the label "Range" and two inputs, from and to. At present the call creates a two-element array holding from and to, and the constructor adds the label cell and then loops over the array, ending with three cells. With the new constructor the same call passes both references directly and ends with the same three cells in the same order, and no array is made. An unlabelled row of from and to goes the same way, from a two-element array and two cells to just the two cells.

The params constructors have to stay. A caller that already holds an OzGPC[] still binds to them, as do rows with more inputs than the fixed shapes cover, and an empty array still gives an unlabelled row with no cells. A null array passed there still throws when it is enumerated. I add a remark to both so that nobody later removes the short constructors as duplicates, since their purpose is not obvious from their bodies.

A test should build each short shape both from separate arguments and from an explicit array, and check that Data holds the same number of cells with the same contents in the same order. It should also cover a labelled row with four items, to pin the fallback. An allocation comparison between the two call styles would confirm the gain, but it belongs in a benchmark, because exact byte counts vary by runtime.

@@ -23,11 +23,41 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the OzGPC_FormItem class with the specified label and two items.
+    /// </summary>
+    /// <param name="label">The label text to display for the form item.</param>
+    /// <param name="first">The item placed in the cell after the label.</param>
+    /// <param name="second">The item placed after the first item.</param>
+    public OzGPC_FormItem(string label, OzGPC first, OzGPC second)
+        : this(label, first)
+    {
+        // The chained constructor has already added the label cell and the first item.
+        Data.Add(new(second));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the OzGPC_FormItem class with the specified label and three items.
+    /// </summary>
+    /// <param name="label">The label text to display for the form item.</param>
+    /// <param name="first">The item placed in the cell after the label.</param>
+    /// <param name="second">The item placed after the first item.</param>
+    /// <param name="third">The item placed after the second item.</param>
+    public OzGPC_FormItem(string label, OzGPC first, OzGPC second, OzGPC third)
+        : this(label, first, second)
+    {
+        Data.Add(new(third));
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OzGPC_FormItem"/> class with a specified label and one or more
     /// items.
     /// </summary>
     /// <param name="label">The label text to be displayed for the form item.</param>
     /// <param name="items">One or more items to include in the form item. Each item represents an individual control or data entry.</param>
+    /// <remarks>
+    /// Calls with one to three separate items bind to the fixed constructors, which need no temporary array.
+    /// This one serves longer rows and callers that already hold an array.
+    /// </remarks>
     public OzGPC_FormItem(string label, params OzGPC[] items)
     {
         var itemLabel = new OzGPC_Label(label);
@@ -54,10 +84,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the OzGPC_FormItem class with two items and no label.
+    /// </summary>
+    /// <param name="first">The item placed in the first cell.</param>
+    /// <param name="second">The item placed in the second cell.</param>
+    public OzGPC_FormItem(OzGPC first, OzGPC second)
+        : this(first)
+    {
+        Data.Add(new(second));
+    }
+
+    /// <summary>
     /// Initializes a new instance of the OzGPC_FormItem class using the specified collection of items.
     /// </summary>
     /// <param name="items">A collection of items to associate with the form item. Each item represents an element that will be
     /// part of the form item's data.</param> 
+    /// <remarks>
+    /// Calls with one or two separate items bind to the fixed constructors, which need no temporary array.
+    /// This one serves longer rows and callers that already hold an array.
+    /// </remarks>
     public OzGPC_FormItem(params OzGPC[] items)
     {
         // An empty array gives a row with no cells; a null array throws when it is enumerated.
